The "diagnosis in range" filter block measures itself in one way and lays itself out in another. The minimal size it reports includes a border on every side, but the size it finally takes leaves out the right, top and bottom borders. Its caption is drawn on the left edge, and both captions stay at the top when an argument is taller. The reported minimum and the occupied size should agree whenever the arguments keep to theirs. The borders should be respected on all sides, and captions and arguments should be centred vertically on one row, so the block stays readable.

The block is one row: the caption from Text, the diagnosis argument, the separator SEP and the range name argument. That row is described three times. GetMinimalSize adds up widths and takes the largest height, UpdateBlockSize does its own sum while it sets the argument locations, and Paint works out where the two captions go. Nothing ties the three together, and they already disagree.

The first disagreement is about borders. GetMinimalSize adds ChildrenBorder.Up and Down to the height and Left and Right to the width. UpdateBlockSize starts its width from Left and never adds Right, Up or Down. A container that reserves space from the reported minimum therefore probably gets a block that is smaller than the space it reserved.

The second is about the caption. UpdateBlockSize puts the diagnosis argument at Left plus the caption width, so it leaves room for a left border. Paint then draws the caption at base.Location.X, exactly on the edge. The border space ends up as a gap between the caption and the diagnosis, where it serves no purpose.

The third is vertical. Both arguments and both captions share base.Location.Y. When the diagnosis is a bracketed expression taller than the caption font, the captions stick to the top of the row, and so does a shorter range name.

Some numbers make this concrete. Suppose all four borders are 4, the caption measures 60 by 15, the separator 90 by 15, the diagnosis 100 by 25 and the range name 50 by 19, with the block at the origin and a wanted size of 0 by 0. Today GetMinimalSize returns 308 by 33, while UpdateBlockSize settles on 304 by 25. The caption is drawn at 0,0, the diagnosis sits at 64,0, the separator at 164,0 and the range name at 254,0.

With the new arrangement the same input gives 308 by 33 from both methods. The caption goes to 4,9, the diagnosis to 64,4, the separator to 164,9 and the range name to 254,7. The horizontal positions of the arguments and of the separator do not move at all. Only the caption shifts right by the left border, and the block grows by the borders it used to leave out.

I could patch each method separately: add the missing borders in UpdateBlockSize and shift the caption in Paint. That fixes today's mismatch but keeps three copies of the same arithmetic, and centring would need the same row height in two of them. I prefer one routine, ArrangeRow, that takes an origin and the two argument sizes and returns every position plus the total size. GetMinimalSize, UpdateBlockSize and Paint then only differ in which sizes they pass in.

ArrangeRow receives the header font and not the whole attributes object, because the font is all it needs. Each caller keeps creating and disposing the attributes as it does now. Text measurement stays on ToSize, which drops the fraction just like the present cast to int for the separator, so text widths come out the same as before.

Centring brings an ordering problem. An argument's top depends on the height of the row, which depends on both arguments, yet an argument probably positions its own children from its Location during UpdateBlockSize, as this block does. Setting Location afterwards without another call would leave the nested blocks behind. So UpdateBlockSize lets both arguments settle their sizes first, arranges the row from those sizes, and then moves each argument and updates it again.

The alternative is to centre by the arguments' GetMinimalSize and update them once. I decide against it because this very block shows that a minimum and an occupied size can differ, and other block types may have the same habit. Using the BlockSize that the arguments really take keeps them from overlapping the separator. The second call is skipped when the argument already stands where it belongs, since the first one was made at that same location. A relayout that moves nothing therefore costs no more argument updates than now.

The wanted size keeps its present meaning. The width is still the larger of the row and the wanted width, and the height still comes from the content alone. With 400 by 60 asked for, the example gives 400 by 25 today and 400 by 33 afterwards. Stretching to the wanted height would be a separate behaviour, and a container might not expect it.

Paint arranges the row again from the current BlockSize of each argument instead of remembering the result. The block is probably serialized together with saved filters, so an extra instance field for layout would be a poor trade for saving two text measurements. Since Paint uses the same inputs as the last UpdateBlockSize, it gets the same positions as long as the font and graphics settings are unchanged.

Rounding needs a decision too. The free height is halved with integer division, so an odd remainder leaves the extra pixel below: a 15 high caption in a 20 high row starts 2 below the top of the content, not 3. The tallest part always has zero free height and sits exactly at the top border, so no offset can become negative. An empty slot goes through the same calls as a filled one, so it needs no special case.

A test should pin down that GetMinimalSize and UpdateBlockSize with a zero wanted size agree when the arguments take their minimal sizes, and that a larger wanted width is kept while a larger wanted height is not. It should also check that both arguments lie inside the block with the borders free around them, and that their vertical centres match within a pixel when one is much taller. Moving the block and updating again should shift both arguments by the same amount. How the taller block looks inside its usual containers still has to be checked by eye in the editor.

@@ -18,11 +18,46 @@
   /// <summary>
   /// Filter-editor block for "diagnosis in named range". It has two fixed arguments: a string
   /// expression in brackets for the diagnosis, and a string constant holding the range name.
+  /// The captions and the arguments form one row and are centred vertically on it.
   /// </summary>
   public const string TEXT = "Диагноз в диапазоне";
   const string SEP = " в диапазоне:";
 
   BlockList arguments;
+
+  /// <summary>
+  /// Расположение частей блока, выстроенных в одну строку
+  /// </summary>
+  /// <remarks>
+  /// Always computed on demand and never kept in the block.
+  /// </remarks>
+  struct RowLayout
+  {
+    /// <summary>
+    /// Левый верхний угол заголовка
+    /// </summary>
+    public Point Header;
+
+    /// <summary>
+    /// Левый верхний угол аргумента с диагнозом
+    /// </summary>
+    public Point Diagnosis;
+
+    /// <summary>
+    /// Левый верхний угол разделителя
+    /// </summary>
+    public Point Separator;
+
+    /// <summary>
+    /// Левый верхний угол аргумента с наименованием диапазона
+    /// </summary>
+    public Point RangeName;
+
+    /// <summary>
+    /// Размер всей строки вместе с отступами
+    /// </summary>
+    public Size Total;
+  }
 
   public override string Category => "Logical";
 
@@ -264,44 +299,89 @@
   }
 
   //-------------------------------------------
+  //  Расстановка частей блока в строку
+  //-------------------------------------------
+  /// <summary>
+  /// Расставляет заголовок, разделитель и аргументы в одну строку
+  /// </summary>
+  /// <param name="gr">Контекст рисования</param>
+  /// <param name="headerFont">Шрифт заголовка и разделителя</param>
+  /// <param name="origin">Левый верхний угол блока</param>
+  /// <param name="diagnosisSize">Размер аргумента с диагнозом</param>
+  /// <param name="rangeNameSize">Размер аргумента с наименованием диапазона</param>
+  RowLayout ArrangeRow(
+    Graphics gr,
+    Font headerFont,
+    Point origin,
+    Size diagnosisSize,
+    Size rangeNameSize)
+  {
+    // The only place that knows the order of the parts and the borders around them. Measuring,
+    // positioning and painting all go through it, so they cannot drift apart.
+    var headerSize = gr.MeasureString(Text, headerFont).ToSize();
+    var separatorSize = gr.MeasureString(SEP, headerFont).ToSize();
+
+    // The row is as high as its tallest part; the borders are added outside of it.
+    var rowHeight = Math.Max(
+      Math.Max(headerSize.Height, separatorSize.Height),
+      Math.Max(diagnosisSize.Height, rangeNameSize.Height));
+
+    int top = origin.Y + BracketedBlocksVisualParams.ChildrenBorder.Up;
+    int x = origin.X + BracketedBlocksVisualParams.ChildrenBorder.Left;
+
+    var layout = new RowLayout();
+
+    layout.Header = new Point(x, CenterInRow(top, rowHeight, headerSize.Height));
+    x += headerSize.Width;
+
+    layout.Diagnosis = new Point(x, CenterInRow(top, rowHeight, diagnosisSize.Height));
+    x += diagnosisSize.Width;
+
+    layout.Separator = new Point(x, CenterInRow(top, rowHeight, separatorSize.Height));
+    x += separatorSize.Width;
+
+    layout.RangeName = new Point(x, CenterInRow(top, rowHeight, rangeNameSize.Height));
+    x += rangeNameSize.Width;
+
+    layout.Total = new Size(
+      x + BracketedBlocksVisualParams.ChildrenBorder.Right - origin.X,
+      top + rowHeight + BracketedBlocksVisualParams.ChildrenBorder.Down - origin.Y);
+
+    return layout;
+  }
+
+  /// <summary>
+  /// Верхняя координата части, выровненной по середине строки
+  /// </summary>
+  /// <param name="top">Верх строки</param>
+  /// <param name="rowHeight">Высота строки</param>
+  /// <param name="partHeight">Высота части, не больше высоты строки</param>
+  static int CenterInRow(int top, int rowHeight, int partHeight)
+  {
+    // An odd remainder leaves the extra pixel below the part.
+    return top + (rowHeight - partHeight) / 2;
+  }
+
+  //-------------------------------------------
   //  Минимальный размер блока
   //-------------------------------------------
   public override Size GetMinimalSize(Graphics gr, Font font, PaintOptions po)
   {
     var attrs = LexemBlockPaint.Current.GetBracketsAttributes(gr, font);
 
-    // Width is the header text, then argument 0, then the separator, then argument 1, plus left
-    // and right borders. Height is the tallest part plus the top and bottom borders.
-    var headerSize = gr.MeasureString(Text, attrs.HeaderFont).ToSize();
-
-    var width = headerSize.Width;
-    var height = headerSize.Height;
-
-    var argSize = arguments[0].GetMinimalSize(gr, font, po);
-    width += argSize.Width;
-
-    if (argSize.Height > height)
-      height = argSize.Height;
-
-    width += (int)gr.MeasureString(SEP, attrs.HeaderFont).Width;
-
-    argSize = arguments[1].GetMinimalSize(gr, font, po);
-    width += argSize.Width;
-
-    if (argSize.Height > height)
-      height = argSize.Height;
+    // The same arrangement as in UpdateBlockSize, only with the smallest sizes the arguments
+    // report. The origin does not affect the total size.
+    var layout = ArrangeRow(
+      gr,
+      attrs.HeaderFont,
+      Point.Empty,
+      arguments[0].GetMinimalSize(gr, font, po),
+      arguments[1].GetMinimalSize(gr, font, po));
 
     // Releases the fonts and brushes created by GetBracketsAttributes.
     attrs.DisposeInternalObjects();
 
-    height += BracketedBlocksVisualParams.ChildrenBorder.Up;
-    height += BracketedBlocksVisualParams.ChildrenBorder.Down;
-
-    width += BracketedBlocksVisualParams.ChildrenBorder.Left;
-
-    return new Size(
-      width + BracketedBlocksVisualParams.ChildrenBorder.Right,
-      height);
+    return layout.Total;
   }
 
   //--------------------------------------
@@ -317,21 +397,30 @@
     // The bracket background is drawn only when the parent is not a BracketsLexemBlock.
     LexemBlockPaint.Current.DrawBracketsBackground(gr, area, b == null);
 
+    // Arranged from the sizes the arguments have now, so the captions land in the gaps that
+    // UpdateBlockSize left for them.
+    var layout = ArrangeRow(
+      gr,
+      attrs.HeaderFont,
+      base.Location,
+      arguments[0].BlockSize,
+      arguments[1].BlockSize);
+
     gr.DrawString(
       Text,
       attrs.HeaderFont,
       SystemBrushes.ControlText,
-      new Point(base.Location.X, base.Location.Y));
+      layout.Header);
 
     arguments[0].Paint(rect, gr, font, po);
 
-    // The separator is placed right after argument 0, so UpdateBlockSize must have laid out
-    // argument 0 first.
+    // The separator is placed right after argument 0, so UpdateBlockSize must have sized the
+    // arguments first.
     gr.DrawString(
-       SEP,
+      SEP,
       attrs.HeaderFont,
       SystemBrushes.ControlText,
-      new Point(arguments[0].Location.X + arguments[0].BlockSize.Width, base.Location.Y));
+      layout.Separator);
 
     arguments[1].Paint(rect, gr, font, po);
 
@@ -340,6 +429,34 @@
     );
 
     attrs.DisposeInternalObjects();
+  }
+
+  //-----------------------------------------------
+  //  Перемещение аргумента на его место в строке
+  //-----------------------------------------------
+  /// <summary>
+  /// Перемещает аргумент, размер которого уже рассчитан, на его место в строке
+  /// </summary>
+  /// <param name="argument">Аргумент</param>
+  /// <param name="location">Новое положение аргумента</param>
+  /// <param name="gr">Контекст рисования</param>
+  /// <param name="font">Шрифт</param>
+  /// <param name="po">Параметры рисования</param>
+  static void PlaceArgument(
+    Block argument,
+    Point location,
+    Graphics gr,
+    Font font,
+    PaintOptions po)
+  {
+    // Already sized at this very place, nothing inside the argument has to move.
+    if (argument.Location == location)
+      return;
+
+    // Nested blocks are positioned from the location of their parent, so after a move the
+    // argument has to lay out its contents again.
+    argument.Location = location;
+    argument.UpdateBlockSize(gr, font, po, new Size(0, 0));
   }
 
   //-----------------------------------------------
@@ -357,34 +474,26 @@
 
     var attrs = LexemBlockPaint.Current.GetBracketsAttributes(gr, font);
 
-    int width = BracketedBlocksVisualParams.ChildrenBorder.Left;
-    var headerSize = gr.MeasureString(Text, attrs.HeaderFont).ToSize();
-    width += headerSize.Width;
-
-    var height = headerSize.Height;
-
-    // Arguments are positioned left to right after the header; each one is sized to its minimum,
-    // given as 0,0.
-    arguments[0].Location = new Point(base.Location.X + width, base.Location.Y);
+    // The arguments settle their sizes first, each one at its minimum, given as 0,0. The row
+    // cannot be centred until both heights are known.
     arguments[0].UpdateBlockSize(gr, font, po, new Size(0, 0));
-
-    width += arguments[0].BlockSize.Width;
-
-    if (arguments[0].BlockSize.Height > height)
-      height = arguments[0].BlockSize.Height;
-
-    width += (int)gr.MeasureString(SEP, attrs.HeaderFont).Width;
-    arguments[1].Location = new Point(base.Location.X + width, base.Location.Y);
     arguments[1].UpdateBlockSize(gr, font, po, new Size(0, 0));
 
-    width += arguments[1].BlockSize.Width;
-
-    if (arguments[1].BlockSize.Height > height)
-      height = arguments[1].BlockSize.Height;
-
+    var layout = ArrangeRow(
+      gr,
+      attrs.HeaderFont,
+      base.Location,
+      arguments[0].BlockSize,
+      arguments[1].BlockSize);
+
+    // Only now the final positions are known.
+    PlaceArgument(arguments[0], layout.Diagnosis, gr, font, po);
+    PlaceArgument(arguments[1], layout.RangeName, gr, font, po);
+
+    // The height always follows the contents; only the width asked for is kept.
     this.BlockSize = new Size(
-      Math.Max(width, this.BlockSize.Width),
-      height);
+      Math.Max(layout.Total.Width, this.BlockSize.Width),
+      layout.Total.Height);
 
     attrs.DisposeInternalObjects();
   }
